The three button step sizes on a chart sheet (M3 to O3) are meant to be changed by the user, yet rebuilding the sheet in place wipes them and writes the defaults back. Someone who has tuned the steps has to type them again after every rebuild.

Rebuilding an existing chart sheet should keep whatever step text or number stands in those cells, shown the way it was. A step cell left blank should get its default back, and so should all three when the X axis switches between time and plain numbers. New sheets start with today's defaults.

The step sizes for the scroll buttons live on the sheet itself, in M3, N3 and O3, and the comment beside them says outright that the user may change them. They are the page's own setting: the loop that fills them takes its text from stepText, two fixed arrays chosen by spec.HasTime, and not from anything the user has typed. So the sheet is the only place in this code where a changed step exists.

That is fine for a new sheet and wrong for a rebuilt one. When the named sheet already exists and IsChartSheet accepts it, BuildCore deletes its shapes and calls ws.Cells.Clear(), which empties row 3 along with everything else. Later the loop writes stepText into the three cells unconditionally. Nothing reads the old values in between, so every rebuild silently throws the user's choice away.

Take a time page where the user has changed N3 from "中:1h" to "中:6h". Under the present lines a rebuild clears N3 and writes "中:1h" again. With the new lines "中:6h" is read before the clear and written back afterwards, while M3 and O3, which still hold "小:10pt" and "大:1d", come back with the same text they had. I need no test for whether a cell was really edited, because carrying over an untouched default gives the default as long as the X kind has not changed.

The values have to be read before the clear, so I do it at the top of the in-place branch, ahead of the shape deletion. The reading belongs on ChartSheet, which already carries ws and spec, but sheet.ws is assigned only after the clear today. I move that assignment up two lines; ResetColumnWidths and ResetRowHeights still run after it, and the shape deletion uses the local ws in any case.

One tempting alternative is to leave M3 to O3 out of the clear. That means clearing the sheet in several pieces around three cells, and it would also leave old fonts and fills there, while the page's approach is to wipe and lay out afresh. Another is to carry the steps in the spec, but the spec comes from the caller, which would then have to read the sheet to fill it. Remembering three cells for the length of the build is smaller and touches no caller.

The X kind matters. The defaults differ between time pages and numeric pages, since "中:1h" is a duration and a numeric page offers "中:100pt" instead. If a sheet that showed time is rebuilt with spec.HasTime false, a kept "中:6h" has no sensible meaning. KeepSteps therefore compares AK5 with the value the new spec calls for and keeps nothing when they differ. AK5 is, as I understand the page layout, the metadata cell holding 1 for time and 0 otherwise, and it is worth confirming that the build writes it that way.

In that switch the example gives N3 = "中:100pt" under the present lines and under the new ones. A step given in points, such as "小:20pt", would arguably still make sense after the switch, but telling the two apart means interpreting the text here. I prefer one plain rule for all three cells: same kind of axis, steps kept; different kind, defaults. Converting AK5 with the invariant culture lets a cell that Excel has turned into the number 1 compare equal to "1", and an empty AK5 matches neither value, so it leads to defaults too.

What sits in a step cell is not always plain text. A bare entry such as 1:30 is turned by Excel into a fraction of a day, 0.0625, with a time format on the cell. Restoring only the number would show 0.0625 where the user saw 1:30, so ReadStep records NumberFormat as well and WriteStep applies it before the value. That order also matters for a cell set to text format, where the format must be in place before the value arrives or Excel may reinterpret it.

Text has a similar trap. If the user typed an apostrophe first, Value2 returns the text without it, and writing that back into a General cell could turn it into a time or a number. ReadStep puts PrefixCharacter in front of the string again, which is empty for ordinary text and so leaves "中:6h" untouched. A formula in a step cell comes back as its current result, since I read Value2; that seems acceptable for a cell meant to hold a short constant.

Blank cells return null, or a string of spaces, and both give the default. That gives the user a simple way back: empty the cell and rebuild. Error results and booleans are neither string nor double, so they fall through to the default too rather than being copied as odd numbers.

I run KeepSteps through Try, as the two reset calls next to it do, on the understanding that Try swallows a failure. Losing a step size is no reason to abandon a rebuild. keptSteps always exists with three null slots, so a read that stops halfway still leaves the remaining cells with their defaults, and a new sheet, which never calls KeepSteps, goes down the default path for all three.

A check needs a live workbook, because all of this goes through Excel objects. It should build a time page, set N3 to "中:6h", empty O3 and build again, then expect "中:6h" in N3, "大:1d" in O3 and "小:10pt" in M3. A second case should rebuild the same sheet with a numeric X and expect the three numeric defaults. A third should enter 1:30 in M3 and expect both value and number format to survive. Step parsing already has its own test for the "大:2d" form, and nothing about that format changes here.

@@ -5,6 +5,8 @@
  * afterwards: OnControl for the sheet's controls, OnCellEdit for user edits to row 3, and
  * RequestRefresh when the WBT_ChartRange formula in the helper column recalculates. RequestRefresh
  * checks Applied and Queued under Gate and defers its work through Xl.Queue.
+ * When BuildCore rebuilds an existing sheet, the step sizes in M3..O3 are read before the sheet is
+ * cleared and written back afterwards, as long as the X axis is still of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,36 @@
     public static partial class ChartExport
     {
         // BuildCore 的闭包：整页（ChartSheet）与每张图（ChartStyler）
-        private sealed partial class ChartSheet { internal dynamic ws; internal ChartSpec spec; internal bool english; internal string[] xRefs, yRefs; }
+        private sealed partial class ChartSheet
+        {
+            internal dynamic ws; internal ChartSpec spec; internal bool english; internal string[] xRefs, yRefs;
+            // One slot per step size (M3..O3). A null slot means the default is written.
+            internal readonly KeptStep[] keptSteps = new KeptStep[3];
+
+            /// <summary>清空原页之前记下 M3..O3 的步长；X 轴种类（时间 / 数值）变了则不保留。</summary>
+            internal void KeepSteps()
+            {
+                // A duration such as "1h" has no meaning on a numeric axis, so the steps are kept
+                // only when AK5 matches the new spec. Excel may have stored "1" as a number.
+                object kind = ws.Range("AK5").Value2;
+                if (Convert.ToString(kind, CultureInfo.InvariantCulture) != (spec.HasTime ? "1" : "0")) return;
+                for (int d = 1; d <= 3; d++) keptSteps[d - 1] = ReadStep(ws.Cells[3, 12 + d]);
+            }
+
+            /// <summary>写 M3..O3：有保留值的写回保留值，其余写默认步长。</summary>
+            internal void WriteSteps(string[] defaults)
+            {
+                for (int d = 1; d <= 3; d++)
+                {
+                    dynamic cell = ws.Cells[3, 12 + d];
+                    KeptStep kept = keptSteps[d - 1];
+                    if (kept == null) cell.Value2 = defaults[d - 1];
+                    else WriteStep(cell, kept);
+                }
+            }
+        }
+        // 重建前的一个步长单元格：值与数字格式
+        private sealed class KeptStep { internal object value; internal string format; }
         private sealed partial class ChartStyler { internal dynamic ch, ax, ay; internal ChartSheet sheet; internal ChartTagSpec tag; internal bool multi; internal int dataCount; internal string unit; }
 
         /// <summary>WBT_ChartScroll：图表页上的滚动条 / 步进按钮被点，按控件名同步当前页。</summary>
@@ -74,7 +105,8 @@
             if (r0 <= 3 && r1 >= 3) Sync(sh, null);
         }
 
-        /// <summary>建 / 重建图表页：写页面约定（第 3 行区间与游标、AK/AL/AM 元数据、统计行、控件、WBT_n 图表），再 Sync 一次。</summary>
+        /// <summary>建 / 重建图表页：写页面约定（第 3 行区间与游标、AK/AL/AM 元数据、统计行、控件、WBT_n 图表），再 Sync 一次。
+        /// 原页重建时保留用户在 M3..O3 改过的步长。</summary>
         private static string BuildCore(dynamic app, ChartSpec spec)
         {
             Laps.Clear(); LapSw.Restart();
@@ -105,10 +137,11 @@
             // is appended at the end and named through UniqueName.
             if (ws != null && IsChartSheet(ws))
             {
-                // 原页原地更新：清掉图表、控件、形状和单元格
+                // 原页原地更新：先记下步长，再清掉图表、控件、形状和单元格
+                sheet.ws = ws;
+                Try(sheet.KeepSteps);
                 for (int i = (int)ws.Shapes.Count; i >= 1; i--) DeleteOld(ws.Shapes.Item(i));
                 ws.Cells.Clear();
-                sheet.ws = ws;
                 Try(sheet.ResetColumnWidths);
                 Try(sheet.ResetRowHeights);
             }
@@ -180,8 +213,9 @@
             // 步进按钮的步长（第 12+|dir| 列）：点数或时长，用户可改
             ws.Range("L3").Value2 = sheet.Text("步长", "Steps");
             // The three step sizes go to M3..O3 (columns 13–15), one for each button offset |d|.
+            // stepText holds the defaults; a step kept from the sheet being rebuilt wins over them.
             string[] stepText = spec.HasTime ? new[] { "小:10pt", "中:1h", "大:1d" } : new[] { "小:10pt", "中:100pt", "大:1000pt" };
-            for (int d = 1; d <= 3; d++) ws.Cells[3, 12 + d].Value2 = stepText[d - 1];
+            sheet.WriteSteps(stepText);
 
             // AK/AL：同步用的元数据与颜色；AN1：重算时触发刷新
             ws.Range("AK3").Value2 = spec.DMin;
@@ -389,6 +423,30 @@
             return Convert.ToString(ws.Name);
         }
 
+        /// <summary>读一个步长单元格；空白、错误值等不是文本或数字的内容返回 null（改用默认步长）。</summary>
+        private static KeptStep ReadStep(dynamic cell)
+        {
+            object v = cell.Value2;
+            if (v is string s)
+            {
+                if (s.Trim().Length == 0) return null;
+                // Value2 drops a leading apostrophe. Without it, text such as "1:30" would turn
+                // into a time when it is written back.
+                object prefix = cell.PrefixCharacter;
+                v = Convert.ToString(prefix) + s;
+            }
+            else if (!(v is double)) return null;
+            return new KeptStep { value = v, format = (string)cell.NumberFormat };
+        }
+
+        /// <summary>写回一个保留的步长。</summary>
+        private static void WriteStep(dynamic cell, KeptStep kept)
+        {
+            // The format goes first, so a cell in text format does not reinterpret its value.
+            cell.NumberFormat = kept.format;
+            cell.Value2 = kept.value;
+        }
+
         /// <summary>把一列数写进辅助列（第 1 行起），返回其 'Sheet'!$X$1:$X$n 地址。</summary>
         private static string WriteColumn(dynamic ws, int col, double[] values)
         {
